The small stability diagram always fits its axes to exactly the range worked out for the stage. A curve that reaches an end of that range is drawn right on the rectangular border, where it is hard to tell from the frame, and callers have no way to ask for breathing room. Let the owner of a diagram choose a margin as a share of each axis range, from none up to half, applied at the next refresh. Other values should be refused. An axis starting at or above zero must not slide into negative values. Without a chosen margin, diagrams must look as they do today.

At present SetPlotAxis takes the range it is given and hands XMin, XMax, YMin and YMax straight to SetAbsolute on the two axes. Nothing lies between the calculated range and the axis, so the ends of the range are the ends of the plot. A curve whose highest point equals YMax is drawn along the top edge, and one that starts at XMin begins on the left edge.

That matters here because the diagram is framed, so a limit line that coincides with the frame is easily lost. How tightly the range follows the curves is decided where the range is calculated, in the base class, and that probably varies from stage to stage. What I can say from these lines is that whoever owns the diagram has no means of asking for more room, and that is the gap to close.

I want the option on the view model itself, as a property called AxisRangeMargin holding a fraction of the span. A fraction suits this better than an absolute amount, because the horizontal and vertical quantities differ in size and both change with the stage. One number then gives the same visual share on either axis, and the owner does not need to know anything about the data.

Another constructor parameter would also carry the value, but it would fix the margin for the life of the object and widen a signature that existing code already calls. Widening the AxesOptions object before it reaches SetPlotAxis is the other obvious route. I avoid it because that object comes from elsewhere and may be shared or kept; enlarging it in place could make the margin grow with each refresh. Working on local copies of the limits just before SetAbsolute has neither drawback.

The default has to be zero, and zero has to mean exactly the present behaviour. The arithmetic would give the same limits for ordinary numbers anyway, but I prefer to skip it altogether when no margin is set, so the values reach SetAbsolute untouched. The third argument stays false, and the horizontal axis is still set before the vertical one.

Take a horizontal range of 2 to 12. Today the axis runs from 2 to 12, and with the margin left at zero it still does. With a margin of 0.05 the span of 10 gives 0.5 of room at each end, so the axis runs from 1.5 to 12.5 and a curve touching either limit stands clear of the frame.

The lower end needs one special rule. A vertical range of 0 to 40 with the same margin has 2 units of room, and plain widening would start the axis at -2. A stability diagram probably plots flows or loads, for which a negative stretch of axis makes no sense, so a lower limit that is zero or more never goes below zero. That range becomes 0 to 42. A range of 0.2 to 10.2 becomes 0 to 10.7: it takes what room there is and stops. The price is that a curve lying exactly on zero still sits on the bottom edge, which I accept because zero is a natural edge. A range that is already negative at its lower end, such as -4 to 6, widens freely to -4.5 to 6.5.

Degenerate ranges deserve care too. If the maximum is not greater than the minimum there is no span to take a share of, so I leave both limits alone and pass them on as they are now. The existing condition in SetPlotAxis, which ignores a null range or one for which IsZero holds, stays in front of all this, so a margin never produces an axis range where none was set before.

The setter should refuse nonsense when it is assigned. A negative margin would crop the curves, and NaN would fail every comparison and quietly act as no margin, so both raise ArgumentOutOfRangeException. I also set an upper bound of 0.5. At that value half a span is added on each side, so the original range fills half of the axis; anything beyond that makes a small diagram unreadable. Both 0 and 0.5 themselves are allowed.

Assigning the property only stores the value. Redrawing from the setter would need the ribbon data that Refresh receives, and touching the axes there would also reset any zoom the user has made, since SetPlotAxis calls ZoomReset on both. It is more predictable for the margin to apply at the next Refresh, and the property's documentation should say so. If a later Refresh finds no usable range, the margin simply has no effect.

Two comments need to keep up with the behaviour. The one above the ZoomReset calls says the axes receive the minimum and maximum from the range, which is no longer the full story once a margin is set. The description at the top of the file should mention the margin as well, since it explains what Refresh does with the axis range. The calculation itself goes into one small helper used for both axes, so the zero rule cannot drift apart between them.

A test should pin the default first: with no margin assigned, the limits handed to each axis equal those of the range. Next come the widened case of 2 to 12, the zero floor with 0 to 40 and 0.2 to 10.2, and the freely widened negative start. The setter should accept 0 and 0.5 and reject -0.1, 0.6 and NaN, leaving the earlier value in place. Last, two refreshes in a row with the same data and margin should give the same limits, which guards against the margin building up.

@@ -4,8 +4,8 @@
  * graph. The constructor stores the stage number, section key and graph, then configures the
  * graph's axes once through InitGraphData. Refresh redraws the plot, either as the enclosed area
  * or as all original curves depending on the ribbon setting, then thins the data and applies an
- * absolute axis range. Lines drawn through the base class reach the PlotLine override, which picks
- * colour and style by line name.
+ * absolute axis range, widened by AxisRangeMargin when the owner has set one. Lines drawn through
+ * the base class reach the PlotLine override, which picks colour and style by line name.
  */
 using BelneLia.ColumnAnalysis.UserInterfaces.CADataType;
 using BelneLia.Visualisation.Controls.Plot;
@@ -31,6 +31,13 @@
         private String _SectionKey = string.Empty;
 
         /// <summary>
+        /// Largest accepted margin. Half the span on each side leaves the original range filling
+        /// half of the axis.
+        /// </summary>
+        private const double MaxAxisRangeMargin = 0.5;
+        private double _AxisRangeMargin = 0;
+
+        /// <summary>
         /// Returns null instead of throwing when the section key is absent, and Refresh then skips
         /// drawing.
         /// </summary>
@@ -59,6 +66,31 @@
                     return _HydraulicPlotsViewData.AllTrayDiagramData[_StageNumber] as DiagramTray;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Free room kept at each end of both axes, as a fraction of the axis range: 0.05 adds five
+        /// percent of the range on either side. The default of 0 fits the axes to the exact range.
+        /// A new value takes effect at the next Refresh.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, is negative or is greater than 0.5.
+        /// </exception>
+        public double AxisRangeMargin
+        {
+            get
+            {
+                return _AxisRangeMargin;
+            }
+            set
+            {
+                // NaN passes both comparisons, so it needs its own check.
+                if (double.IsNaN(value) || value < 0 || value > MaxAxisRangeMargin)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The axis range margin must be between 0 and 0.5.");
+                }
+                _AxisRangeMargin = value;
             }
         }
 
@@ -130,6 +162,10 @@
 
         }
 
+        /// <summary>
+        /// Only reads the range; the margin is added to copies of its limits, so repeated calls
+        /// with the same range give the same axes.
+        /// </summary>
         private void SetPlotAxis(AxesOptions axesRange)
         {
             // A null or zero range leaves the axes as InitializePlotGraph left them.
@@ -138,16 +174,33 @@
                 IGraphAxis LeftAxis = _PlotGraphSource.Axes.GetAxis(PlotAxisID.YAxis1);
                 IGraphAxis axis = _PlotGraphSource.Axes.GetAxis(PlotAxisID.XAxis1);
                 // Clears any zoom on both axes before they are made linear and given the absolute
-                // minimum and maximum from the range.
+                // minimum and maximum from the range, plus the margin if one is set.
                 LeftAxis.ZoomReset();
                 axis.ZoomReset();
 
                 LeftAxis.Scaling = PlotAxisScaling.Linear;
                 axis.Scaling = PlotAxisScaling.Linear;
 
-                axis.DataRange.SetAbsolute(axesRange.XMin, axesRange.XMax, false);
-                LeftAxis.DataRange.SetAbsolute(axesRange.YMin, axesRange.YMax, false);
-            }
+                SetAxisRange(axis, axesRange.XMin, axesRange.XMax);
+                SetAxisRange(LeftAxis, axesRange.YMin, axesRange.YMax);
+            }
+        }
+
+        /// <summary>
+        /// Applies the limits to one axis, widened at both ends by AxisRangeMargin. Without a
+        /// margin, or when the limits enclose no span, they are applied as they are.
+        /// </summary>
+        private void SetAxisRange(IGraphAxis graphAxis, double min, double max)
+        {
+            if (_AxisRangeMargin > 0 && max > min)
+            {
+                double room = (max - min) * _AxisRangeMargin;
+                // An axis that starts at or above zero must not gain a negative part.
+                min = min >= 0 ? Math.Max(0.0, min - room) : min - room;
+                max = max + room;
+            }
+
+            graphAxis.DataRange.SetAbsolute(min, max, false);
         }
 
         #region base override
